When the channel 2 digital output selector has a default value that counts as in use, but its selected index matches none of the three output modes, the tab keeps showing whatever mode was open before. Only the current section, the adjust tab and the trigger panel get hidden. The user then sees, and can probably edit, controls for a mode the selector no longer names. In that case only the selector and its label should remain for channel 2. The unused/off case and the three real modes should look as they do today.

InitDigital20 has two outcomes once the selector is filled. If the default value is one of the off values, it collapses the adjust grid, the current output panel, both tabs and the four output sections. Otherwise it collapses just three things, CurrentOut2, A2AdjTab and A2TrigOutputPanel, and then picks a mode from the selected index. Its own comment says that for index 0 or any other value only those collapses take effect.

That short list is the cause. DigitalOut2, DigitalOutSecond2, AnalogTrigger2, A2D1OutputPanel, A2D2OutputPanel and A2OutputTab are not touched on this path. The code relies on the mode method to hide its rivals, and InitDigital21 and InitDigital23 do so at their start. When no mode method runs, nobody does, and the elements keep the visibility from the previous call.

Take a concrete sequence. The selector first sits at index 1, so InitDigital21 makes DigitalOut2 and A2D1OutputPanel visible. The tab is then set up again with an in-use default value and index 0. Under the present lines CurrentOut2, A2AdjTab and A2TrigOutputPanel end up collapsed, while DigitalOut2 and A2D1OutputPanel are still Visible. With the new lines both of them are Collapsed, as is A2OutputTab, and only the selector and its label are left. An index of -1, which a combo reports when nothing is selected, gives the same two results.

A second sequence shows the trigger case. Coming from index 3, the old code hides A2TrigOutputPanel but leaves AnalogTrigger2 visible, so half of the trigger mode disappears and the other half stays. That mixed state is arguably worse than a fully stale one, because it matches no mode at all. After the change both are collapsed together.

The smallest remedy would be to add the missing names to the short list in the else branch. I don't favour it, because the file would then hold four hand-kept lists of what counts as channel 2 output: the off branch, the else branch and the top of two mode methods. The fault exists precisely because one of those lists is shorter than the others. I would rather have a single private method, CollapseChannel2Outputs, that names every section, panel and tab once, and let all four places call it.

Another option is a final else after the index checks that hides everything. It would fix the symptom too, but it treats the unknown index as a special case instead of starting from a known state. Hiding first and then showing what a mode needs is already the shape the else branch describes in its comment, so I keep that order and simply make the first step complete.

I also consider letting InitDigital21 and InitDigital23 drop their own hiding and depend on InitDigital20 having done it. On the path through InitDigital20 that would be enough. Still, each method is self-contained at present, and another part of the class might call one directly, so I keep that property by having them call the shared method as well. The price is that a few properties are set to Collapsed twice in a row, which is harmless because a dependency property set to the value it already has raises no change.

The order inside the mode methods matters. The shared method hides DigitalOut2, AnalogTrigger2 and their panels too, so InitDigital21 and InitDigital23 must make their own elements visible after the call. In InitDigital23 that means AnalogTrigger2 and A2TrigOutputPanel directly below it, and in InitDigital21 DigitalOut2 and A2D1OutputPanel. The summary of InitDigital23 already warns about this ordering for one panel, and I reword it so that it speaks of the whole call.

The element that needs most thought is A2OutputTab, since the in-use path does not collapse it today and now will. A mode method therefore has to show it again. That is already a requirement: the off branch collapses this tab, and moving from an off value to a real mode only works if the mode brings it back. The same argument covers DigitalOutSecond2, which the off branch hides, and A2D2OutputPanel, which both InitDigital21 and InitDigital23 hide. InitDigital22 probably restores all three for that reason, but I want to confirm it before relying on it.

For the off values the visible result should not move. With a default of "OFF" the grid, both tabs, the current panel and all four sections are collapsed before and after. The new lines additionally collapse A2D1OutputPanel, A2D2OutputPanel and A2TrigOutputPanel, which presumably sit under the output tab that is hidden anyway. The two statements that keep AnalogSecond2Combo and AnalogSecond2Label visible stay in that branch, and the shared method deliberately leaves the selector alone, since the user needs it to choose another mode.

Nothing changes for code outside. The tab's analog part calls InitDigital20 with no arguments, and that call compiles and behaves as before for every index that has a mode. The test on the default value is untouched, including the value it names twice, because that repetition has no effect on the outcome. Channel 1 has its own controls and its own selection path, so I leave it out.

A test should pin down the transitions rather than single calls, because the fault only shows with a previous mode in place. Starting from each of the modes 1, 2 and 3, setting up the channel with an in-use default and index 0 should leave all four sections, all four output panels, the adjust grid and both tabs collapsed, with the selector and label visible. Going from 1 to 3 and back should show only the section and panel of the selected mode, with A2OutputTab visible. Going from an off value to each mode should bring that tab back, which also settles the question about InitDigital22.

@@ -2,7 +2,8 @@
  * Sets up the digital output controls of the meter configuration tab for channel 1 (AnDiOutCh1)
  * and channel 2 (AnDiOutCh2). InitDigital20 fills channel 2's DOut selector. Unless the selector's
  * default value marks the output as off, unused or empty, it calls InitDigital21, InitDigital22 or
- * InitDigital23 according to the selected index. Each mode method collapses the other modes'
+ * InitDigital23 according to the selected index; any other index leaves all of channel 2's output
+ * sections collapsed. Each mode method collapses the other modes'
  * panels, finds its parameters by turning a path into a tag name with the "I01" argument, and
  * binds them through the shared LoadPIComboBox, LoadPITextBox and LoadPTICombo helpers. When
  * DontSave is set, the mode's non-Choice child items are registered as edited before loading. The
@@ -22,22 +23,14 @@
         /// <summary>
         /// Shows channel 2's trigger output and hides its current, first digital and second digital
         /// panels, then binds the TrigOut parameters and, if a condition is set, the ConOn ones.
-        /// InitDigital20 reaches it when the selector index is 3, after it has collapsed
-        /// A2TrigOutputPanel, so the visible setting here must come after that collapse.
+        /// InitDigital20 reaches it when the selector index is 3. CollapseChannel2Outputs hides the
+        /// trigger section too, so the visible settings here must come after that call.
         /// </summary>
         private void InitDigital23()
         {
-            A2CurrentAdjGrid.Visibility = Visibility.Collapsed;
-            A2CurrentOutputPanel.Visibility = Visibility.Collapsed;
-            A2D1OutputPanel.Visibility = Visibility.Collapsed;
-            A2D2OutputPanel.Visibility = Visibility.Collapsed;
-
-
-            // The chained assignment collapses all three other output sections in one statement;
-            // only the trigger section is made visible below.
-            CurrentOut2.Visibility =
-                DigitalOut2.Visibility =
-                DigitalOutSecond2.Visibility = Visibility.Collapsed;
+            // All output sections are collapsed first; only the trigger section is made visible
+            // below.
+            CollapseChannel2Outputs();
 
             AnalogTrigger2.Visibility = Visibility.Visible;
             A2TrigOutputPanel.Visibility = Visibility.Visible;
@@ -295,7 +288,8 @@
         /// <summary>
         /// Fills channel 2's DOut selector and decides which output section, if any, appears. The
         /// label takes the node's Name, RestartParm is applied directly as the label's FontWeight,
-        /// and the combo takes the node's FontColor.
+        /// and the combo takes the node's FontColor. A selector index with no mode method leaves
+        /// every output section collapsed.
         /// </summary>
         private void InitDigital20()
         {
@@ -318,26 +312,15 @@
             if (pito.DefaultValue == "OFF" || pito.DefaultValue == "LS_Off" || pito.DefaultValue == "Unused" || pito.DefaultValue == "Unused" || pito.DefaultValue == string.Empty)
             {
                 //Collapse output, as this led is not being used...
-                A2CurrentAdjGrid.Visibility = Visibility.Collapsed;
-                A2CurrentOutputPanel.Visibility = Visibility.Collapsed;
-                CurrentOut2.Visibility = Visibility.Collapsed;
+                CollapseChannel2Outputs();
                 AnalogSecond2Combo.Visibility = Visibility.Visible;
                 AnalogSecond2Label.Visibility = Visibility.Visible;
-                A2AdjTab.Visibility = Visibility.Collapsed;
-                A2OutputTab.Visibility = Visibility.Collapsed;
-                CurrentOut2.Visibility =
-                    DigitalOut2.Visibility =
-                    DigitalOutSecond2.Visibility =
-                    AnalogTrigger2.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                // When an output mode is set, the current section, adjust tab and trigger panel
-                // are collapsed first. The mode method called next then turns on only what it
-                // needs.
-                CurrentOut2.Visibility = Visibility.Collapsed;
-                A2AdjTab.Visibility = Visibility.Collapsed;
-                A2TrigOutputPanel.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                // Any mode may have been shown before, so every output section, panel and tab is
+                // collapsed first. The mode method called next then turns on only what it needs.
+                CollapseChannel2Outputs();
 
                 // The selected index picks the mode: 1 calls InitDigital21, 2 calls InitDigital22
                 // and 3 calls InitDigital23. For index 0 or any other value, only the collapses
@@ -360,21 +343,12 @@
         /// </summary>
         private void InitDigital21()
         {
-
-            A2CurrentAdjGrid.Visibility = Visibility.Collapsed;
-            A2CurrentOutputPanel.Visibility = Visibility.Collapsed;
-            A2D1OutputPanel.Visibility = Visibility.Visible;
-            A2D2OutputPanel.Visibility = Visibility.Collapsed;
-
-
-            CurrentOut2.Visibility = Visibility.Collapsed;
+            // All output sections are collapsed first; only the first digital section is made
+            // visible below.
+            CollapseChannel2Outputs();
+
             DigitalOut2.Visibility = Visibility.Visible;
             A2D1OutputPanel.Visibility = Visibility.Visible;
-            DigitalOutSecond2.Visibility = Visibility.Collapsed;
-            A2D2OutputPanel.Visibility = Visibility.Collapsed;
-
-            AnalogTrigger2.Visibility = Visibility.Collapsed;
-            A2TrigOutputPanel.Visibility = Visibility.Collapsed;
 
             // The MesgOut node supplies the children that are marked edited when DontSave is set.
             var digi = (ParmTreeItem)parmEditor.Parms.Listofparmtreeitems[Utils.ConvertParNameToTagName("NGQIO/IOC/AnDiOutCh2/DOut/MesgOut", "I01")];
@@ -490,5 +464,27 @@
             }
         }
 
+        /// <summary>
+        /// Collapses every output section, output panel and tab of channel 2, whichever mode was
+        /// shown before. The DOut selector and its label are left alone. A mode method makes its
+        /// own controls visible after this call.
+        /// </summary>
+        private void CollapseChannel2Outputs()
+        {
+            CurrentOut2.Visibility =
+                DigitalOut2.Visibility =
+                DigitalOutSecond2.Visibility =
+                AnalogTrigger2.Visibility = Visibility.Collapsed;
+
+            A2CurrentOutputPanel.Visibility =
+                A2D1OutputPanel.Visibility =
+                A2D2OutputPanel.Visibility =
+                A2TrigOutputPanel.Visibility = Visibility.Collapsed;
+
+            A2CurrentAdjGrid.Visibility = Visibility.Collapsed;
+            A2AdjTab.Visibility = Visibility.Collapsed;
+            A2OutputTab.Visibility = Visibility.Collapsed;
+        }
+
     }
 }
